The rules that decide whether a factory voucher may be audited, posted, reversed from audit or reversed from posting are written out in full in every step, once for the normal variant and again for document mode. The settlement party lock check is also repeated in all four normal steps. A rule corrected in one place can easily be missed in another, and the two variants would then disagree. Each rule should be stated once and used by every step it applies to. Callers must notice nothing: same refusals, same messages, same order, and document mode still ignores the lock date.

The eight public steps form two parallel sets. ChkSureMch, SureMch, UnChksureMch and UnsureMch have counterparts ending in DJ, and each pair guards itself with the same conditions on chk_sure and sure. Each method loads the header with getItem_mch, tests IsEmpty, and then tests the flags with its own copy of the comparisons and message texts. Nothing ties one copy to another.

The repetition is considerable. The missing-record refusal stands in eight places, the not-audited refusal in six, and the already-posted refusal in six. The detail count test and the rule that posting may not precede audit each stand twice, and the lock-date comparison with its long message stands four times. The copies agree today, so there is no wrong result to mend. The weakness is that agreement depends on someone changing every copy together.

Looking at the flags, there are really only three starting states. Audit wants chk_sure and sure both clear, plus at least one detail row. Posting and audit reversal both want an audited record that is not yet posted. Reverse posting wants both flags set. So I want three loaders named after those states, GetCertToAudit, GetAuditedCert and GetPostedCert, each returning the header only when it is in the right state.

That posting and audit reversal share a loader is the most useful part of this. In the present lines both test chk_sure equal to zero first and sure greater than zero second, with the same two messages. A single GetAuditedCert says outright that they start from the same state, which a reader now has to discover by comparing four methods.

The existence test comes first in all three loaders, so I put it in GetExistingCert beneath them. Two further rules do not belong to a state. CheckSureDate compares the stored audit day with the posting day and serves only the two posting steps. CheckMerchantLock compares the settlement party's lock date with a given day and serves only the four normal steps. Keeping them as separate calls leaves it plain in each step which rules apply.

I considered one method taking the EnumFormSureType value and switching on it, since the normal steps already pass CHK_SURE, SURE, UN_CHKSURE and UN_SURE to the domain call. It would need a posting date that means nothing to the reversals, and it would have to know which variant is calling in order to decide about the lock. Small methods read better than one with parameters that are only sometimes relevant.

I also considered having each normal step call its DJ counterpart for validation. That does not work, because the DJ methods write through EditCert as soon as their checks pass. Document mode would do the write before the domain object had any part in it. The checks have to be separate from both ways of applying the change.

Order matters, because a record can fail more than one rule and the caller sees only the first message. In ChkSureMch the detail count precedes the lock date, so GetCertToAudit includes the count and CheckMerchantLock runs after it. In SureMch the date rule precedes the lock date, so CheckSureDate is called first. A record that is both audited and posted must still be refused for audit with 单据已审核, because chk_sure is tested before sure.

Take a header with chk_sure 1, sure 0 and chk_date 2024-03-05 18:00. Posting it with a date of 2024-03-05 09:00 passes the date rule under the present lines, because both sides are cut to the day and 5 March is not greater than 5 March. Posting it with 2024-03-04 throws 登帐日期不能小于审核日期，不允许此操作！. CheckSureDate uses the same strict comparison on the same two day values, so both outcomes remain, in SureMch and in SureMchDJ alike.

For the lock, suppose the settlement party is locked at 2024-03-06 00:00 and a voucher is audited with 2024-03-05 14:00. The present comparison is true and ChkSureMch throws the lock message. With a lock date of 2024-03-05 00:00 it is false and the audit goes on. CheckMerchantLock drops the time of day itself, so the reversals can hand over the stored chk_date or sure_date as it is and get the comparison they get today.

Document mode must not acquire the lock check by accident. The comment in ChkSureMchDJ states that this variant has none, and sales code audits and posts document-mode vouchers back to back with the current time, so a new refusal there would break a flow that works. Whether document mode ought to respect the lock is a business question, and I leave it alone. Because the lock is a separate call and not part of the loaders, its absence in the DJ methods is easy to see.

The DJ methods still need a DACert afterwards for EditCert. I therefore pass the step's own instance into the loaders and do not let them create another. Each DJ step then works with one data access object for both reading and writing, as it does now. The new methods are private, and the public signatures keep their parameters and their default comment, so existing calls compile unchanged.

Some comments have to move with the code. The explanations of the strict lock comparison and the calendar-day rule belong beside the comparisons, in the new checks. The remark in SureMchDJ that refers to SureMchDJ's counterpart is muddled and becomes pointless once both call CheckSureDate, so it shrinks to what EditCert writes. The opening comment should say that the checks are shared, and its mention of the first region must stay correct, so I place the new methods ahead of that region without wrapping them in one of their own.

A test should pin the refusals for every step: a missing record, each disallowed flag combination, and an audit without detail rows, with the exact message in each case. It should also cover posting on the audit day and the day before, and a lock date equal to and one day after the relevant day. Two cases deserve particular care: a record breaking two rules at once, which fixes the order, and a document-mode audit under a later lock date, which must still succeed.

@@ -3,10 +3,10 @@
  * in two variants. In the first region, each method validates the record and then hands the state
  * change to BLFormSureDomain.ChkSureCertMch with the matching EnumFormSureType. In the
  * document-mode region, each method writes the flag columns itself through DACert.EditCert. Every
- * method loads the header with DACert.getItem_mch and throws a ResultException when the chk_sure
- * and sure flags do not allow the step; only then does it apply the change and write a LogHelper2
- * entry. The settlement party's lock date is checked only in the first region, through
- * DSFormPublic.GetMerchantLockDate.
+ * step loads the header through the private checks ahead of the first region, which both variants
+ * share and which throw a ResultException when the chk_sure and sure flags do not allow the step;
+ * only then does it apply the change and write a LogHelper2 entry. The settlement party's lock
+ * date is checked only in the first region, through CheckMerchantLock.
  */
 using System;
 using System.Data;
@@ -27,29 +27,79 @@
             this.Params = param;
         }
 
-        #region   工厂凭证
-
-        /// <summary>
-        /// 工厂凭证审核
-        /// </summary>
-        /// <param name="id">单据id</param>
-        /// <param name="comment"></param>
-        /// <returns></returns>
-        public void ChkSureMch(DbFactory db, string id, DateTime date, string comment = "") {
-            // Audit requires an existing header with chk_sure and sure both at zero and at least
-            // one detail row; each failed check throws before anything is written.
-            DACert daCert = new DACert();
+        /// <summary>
+        /// 取凭证单头，单据不存在时抛出异常
+        /// </summary>
+        private DbObject GetExistingCert(DbFactory db, DACert daCert, string id) {
             DbObject posCert = daCert.getItem_mch(db, id);
             if (posCert.IsEmpty()) throw new ResultException("单据不存在，不允许此操作！");
+            return posCert;
+        }
+
+        /// <summary>
+        /// 取可审核的凭证单头(未审核、未登帐、有明细)
+        /// </summary>
+        private DbObject GetCertToAudit(DbFactory db, DACert daCert, string id) {
+            DbObject posCert = this.GetExistingCert(db, daCert, id);
+            // chk_sure is tested before sure, so a posted record is reported as already audited.
             if (posCert.GetInt32("chk_sure") > 0) throw new ResultException("单据已审核，不允许此操作！");
             if (posCert.GetInt32("sure") > 0) throw new ResultException("单据已登帐，不允许此操作！");
             if (daCert.getSubCount(db, id) == 0) throw new ResultException("没有单据明细，不允许此操作！");
-            //结算方月结
+            return posCert;
+        }
+
+        /// <summary>
+        /// 取已审核、未登帐的凭证单头(用于登帐和反审核)
+        /// </summary>
+        private DbObject GetAuditedCert(DbFactory db, DACert daCert, string id) {
+            DbObject posCert = this.GetExistingCert(db, daCert, id);
+            if (posCert.GetInt32("chk_sure") == 0) throw new ResultException("单据没有审核，不允许此操作！");
+            if (posCert.GetInt32("sure") > 0) throw new ResultException("单据已登帐，不允许此操作！");
+            return posCert;
+        }
+
+        /// <summary>
+        /// 取已登帐的凭证单头(用于反登帐)
+        /// </summary>
+        private DbObject GetPostedCert(DbFactory db, DACert daCert, string id) {
+            DbObject posCert = this.GetExistingCert(db, daCert, id);
+            if (posCert.GetInt32("chk_sure") == 0) throw new ResultException("单据没有审核，不允许此操作！");
+            if (posCert.GetInt32("sure") == 0) throw new ResultException("单据没有登帐，不允许此操作！");
+            return posCert;
+        }
+
+        /// <summary>
+        /// 校验登帐日期不小于审核日期
+        /// </summary>
+        private void CheckSureDate(DbObject posCert, DateTime date) {
+            // Only calendar days are compared: a record audited at 18:00 and posted at 09:00 the
+            // same day passes, but a posting day earlier than the audit day throws.
+            if (posCert.GetDateTime("chk_date").Date > date.Date) throw new ResultException("登帐日期不能小于审核日期，不允许此操作！");
+        }
+
+        /// <summary>
+        /// 校验结算方是否已锁帐
+        /// </summary>
+        private void CheckMerchantLock(DbFactory db, DbObject posCert, DateTime date) {
+            // The time of day is dropped from date first. A lock date later than that day throws,
+            // while a lock date equal to it still passes.
             DSFormPublic daFormPublic = new DSFormPublic();
-            // The merchant lock date is compared with the audit day using a strict greater-than,
-            // and the time of day is dropped from date first. A lock date later than the audit day
-            // throws, while a lock date equal to it still passes.
             if (daFormPublic.GetMerchantLockDate(db, posCert.GetString("merchant_id")) > date.Date) throw new ResultException("结算方凭证已锁帐，不允许此操作！[锁账界面菜单：1081044]");
+        }
+
+        #region   工厂凭证
+
+        /// <summary>
+        /// 工厂凭证审核
+        /// </summary>
+        /// <param name="id">单据id</param>
+        /// <param name="comment"></param>
+        /// <returns></returns>
+        public void ChkSureMch(DbFactory db, string id, DateTime date, string comment = "") {
+            DACert daCert = new DACert();
+            DbObject posCert = this.GetCertToAudit(db, daCert, id);
+            //结算方月结
+            this.CheckMerchantLock(db, posCert, date);
             //审核
             BLFormSureDomain formSureDomain = new BLFormSureDomain(this.Self.Params, db);
             // CHK_SURE selects the audit path in the shared domain method. The methods below make
@@ -69,21 +119,11 @@
         /// <returns></returns>
         public void SureMch(DbFactory db, string id, DateTime date, string comment = "") {
             DACert daCert = new DACert();
-            DbObject posCert = daCert.getItem_mch(db, id);
-            if (posCert.IsEmpty()) throw new ResultException("单据不存在，不允许此操作！");
-            // Posting needs a header that is audited and not yet posted; unlike audit, no detail
-            // count is checked here.
-            if (posCert.GetInt32("chk_sure") == 0) throw new ResultException("单据没有审核，不允许此操作！");
-            if (posCert.GetInt32("sure") > 0) throw new ResultException("单据已登帐，不允许此操作！");
-            // Only calendar days are compared: a record audited at 18:00 and posted at 09:00 the
-            // same day passes, but a posting day earlier than the audit day throws.
-            if (posCert.GetDateTime("chk_date").Date > date.Date) throw new ResultException("登帐日期不能小于审核日期，不允许此操作！");
-
-            //结算方月结
-            DSFormPublic daFormPublic = new DSFormPublic();
-            // The lock check for posting uses the new posting day, so the lock date must not be
-            // later than the day being posted.
-            if (daFormPublic.GetMerchantLockDate(db, posCert.GetString("merchant_id")) > date.Date) throw new ResultException("结算方凭证已锁帐，不允许此操作！[锁账界面菜单：1081044]");
+            DbObject posCert = this.GetAuditedCert(db, daCert, id);
+            this.CheckSureDate(posCert, date);
+
+            //结算方月结
+            this.CheckMerchantLock(db, posCert, date);
 
             //登帐
             BLFormSureDomain formSureDomain = new BLFormSureDomain(this.Self.Params, db);
@@ -101,18 +141,14 @@
         /// <returns></returns>
         public void UnChksureMch(DbFactory db, string id) {
             DACert daCert = new DACert();
-            DbObject posCert = daCert.getItem_mch(db, id);
-            if (posCert.IsEmpty()) throw new ResultException("单据不存在，不允许此操作！");
-            if (posCert.GetInt32("chk_sure") == 0) throw new ResultException("单据没有审核，不允许此操作！");
-            if (posCert.GetInt32("sure") > 0) throw new ResultException("单据已登帐，不允许此操作！");
+            DbObject posCert = this.GetAuditedCert(db, daCert, id);
 
             // Reversing an audit reuses the stored chk_date instead of a caller date. The lock
             // check, the domain call and the log entry therefore all refer to the day the audit
             // was recorded, and a lock date after that day blocks the reversal.
             DateTime chkDate = posCert.GetDateTime("chk_date");
             //结算方月结
-            DSFormPublic daFormPublic = new DSFormPublic();
-            if (daFormPublic.GetMerchantLockDate(db, posCert.GetString("merchant_id")) > chkDate.Date) throw new ResultException("结算方凭证已锁帐，不允许此操作！[锁账界面菜单：1081044]");
+            this.CheckMerchantLock(db, posCert, chkDate);
 
             //反审核
             BLFormSureDomain formSureDomain = new BLFormSureDomain(this.Self.Params, db);
@@ -130,19 +166,13 @@
         /// <returns></returns>
         public void UnsureMch(DbFactory db, string id) {
             DACert daCert = new DACert();
-            DbObject posCert = daCert.getItem_mch(db, id);
-            if (posCert.IsEmpty()) throw new ResultException("单据不存在，不允许此操作！");
-            if (posCert.GetInt32("chk_sure") == 0) throw new ResultException("单据没有审核，不允许此操作！");
-            // Reverse posting requires both flags set, and it is the only step in this region that
-            // does not reject a posted record.
-            if (posCert.GetInt32("sure") == 0) throw new ResultException("单据没有登帐，不允许此操作！");
+            DbObject posCert = this.GetPostedCert(db, daCert, id);
 
             // The stored sure_date drives the lock check, the UN_SURE call and the log date, in
             // the same way as chk_date in the audit reversal.
             DateTime sureDate = posCert.GetDateTime("sure_date");
             //结算方月结
-            DSFormPublic daFormPublic = new DSFormPublic();
-            if (daFormPublic.GetMerchantLockDate(db, posCert.GetString("merchant_id")) > sureDate.Date) throw new ResultException("结算方凭证已锁帐，不允许此操作！[锁账界面菜单：1081044]");
+            this.CheckMerchantLock(db, posCert, sureDate);
 
             //反登帐
             BLFormSureDomain formSureDomain = new BLFormSureDomain(this.Self.Params, db);
@@ -166,15 +196,11 @@
             // Document mode has the same flag and detail preconditions as ChkSureMch, but it has
             // no merchant lock-date check and makes no domain call.
             DACert daCert = new DACert();
-            DbObject posCert = daCert.getItem_mch(db, id);
-            if (posCert.IsEmpty()) throw new ResultException("单据不存在，不允许此操作！");
-            if (posCert.GetInt32("chk_sure") > 0) throw new ResultException("单据已审核，不允许此操作！");
-            if (posCert.GetInt32("sure") > 0) throw new ResultException("单据已登帐，不允许此操作！");
-            // Once the detail count passes, EditCert updates the row keyed by the loaded record's
+            DbObject posCert = this.GetCertToAudit(db, daCert, id);
+
+            // Once the checks pass, EditCert updates the row keyed by the loaded record's
             // id column. It sets state to 1 and chk_sure to 1, and stores the current user's name
             // and id, the given date as chk_date and the comment.
-            if (daCert.getSubCount(db, id) == 0) throw new ResultException("没有单据明细，不允许此操作！");
-
             //审核
             daCert.EditCert(db, new { state = 1, chk_sure = 1, chk_sure_user = this.Self.UserName, chk_sure_userid = this.Self.UserId, chk_date = date, chk_comment = comment }, posCert.GetString("id"));
 
@@ -191,14 +217,11 @@
         /// <returns></returns>
         public void SureMchDJ(DbFactory db, string id, DateTime date, string comment = "") {
             DACert daCert = new DACert();
-            DbObject posCert = daCert.getItem_mch(db, id);
-            if (posCert.IsEmpty()) throw new ResultException("单据不存在，不允许此操作！");
-            if (posCert.GetInt32("chk_sure") == 0) throw new ResultException("单据没有审核，不允许此操作！");
-            if (posCert.GetInt32("sure") > 0) throw new ResultException("单据已登帐，不允许此操作！");
+            DbObject posCert = this.GetAuditedCert(db, daCert, id);
+            this.CheckSureDate(posCert, date);
+
             // EditCert then moves state from 1 to 2, sets sure to 1, and stamps the sure user
-            // fields, the sure_date and the comment; the same day-only date rule as SureMchDJ's
-            // counterpart applies.
-            if (posCert.GetDateTime("chk_date").Date > date.Date) throw new ResultException("登帐日期不能小于审核日期，不允许此操作！");
+            // fields, the sure_date and the comment.
             //登帐
             daCert.EditCert(db, new { state = 2, sure = 1, sure_user = this.Self.UserName, sure_userid = this.Self.UserId, sure_date = date, sure_comment = comment }, posCert.GetString("id"));
 
@@ -213,10 +236,7 @@
         /// <returns></returns>
         public void UnChksureMchDJ(DbFactory db, string id) {
             DACert daCert = new DACert();
-            DbObject posCert = daCert.getItem_mch(db, id);
-            if (posCert.IsEmpty()) throw new ResultException("单据不存在，不允许此操作！");
-            if (posCert.GetInt32("chk_sure") == 0) throw new ResultException("单据没有审核，不允许此操作！");
-            if (posCert.GetInt32("sure") > 0) throw new ResultException("单据已登帐，不允许此操作！");
+            DbObject posCert = this.GetAuditedCert(db, daCert, id);
 
             // chk_date is read before the update and is used only as the log date. The update
             // resets state and chk_sure to 0 and leaves the chk_date, user and comment columns as
@@ -236,10 +256,7 @@
         /// <returns></returns>
         public void UnsureMchDJ(DbFactory db, string id) {
             DACert daCert = new DACert();
-            DbObject posCert = daCert.getItem_mch(db, id);
-            if (posCert.IsEmpty()) throw new ResultException("单据不存在，不允许此操作！");
-            if (posCert.GetInt32("chk_sure") == 0) throw new ResultException("单据没有审核，不允许此操作！");
-            if (posCert.GetInt32("sure") == 0) throw new ResultException("单据没有登帐，不允许此操作！");
+            DbObject posCert = this.GetPostedCert(db, daCert, id);
 
             // The update sets sure back to 0 and state back to 1, the same state value that
             // ChkSureMchDJ writes; the log is dated with the stored sure_date.
